The item pickup box appears instantly at full opacity the moment it is created. It then sits for four seconds and fades out smoothly over one second. The abrupt pop-in clashes with that soft exit and feels jarring in the middle of play.

The box should have a short entrance. The frame, the name, the description lines and both enlarged sprites should fade in together and rise a little into their resting place. After that the box should behave as it does now: fully visible for the same four seconds, then the one-second fade-out. Nothing changes for the code that shows the box.

Right now `ItemHud` has one time-based effect, a fade-out. `Update` counts `InitialTimer` down from 4. Once it reaches zero, `BoxLife` counts down from 1, and `Render` multiplies every colour by `BoxLife / BoxLifetime`. Until the fade starts that factor is exactly 1, so the first frame the box is ever drawn is already fully opaque. Nothing softens the start, so the pop-in comes straight from the timing design: the only factor applied to colours only ever decreases from 1.

I want a matching entrance: a short fade-in combined with a small upward slide. That needs a second timer that counts up at the start, plus a shared offset that every drawn element follows. I'll add `AppearTimer`, which starts at 0 and advances to `AppearDuration`, set to a quarter of a second. I'll also add a `SlideDistance` of 120 HUD pixels, the distance the box starts below where it rests. In `Update`, while `AppearTimer` is below `AppearDuration`, I move it toward the target with `Calc.Approach` and return early. That way `InitialTimer` only starts once the box is fully in. This keeps the promise that the box stays fully visible for four seconds; otherwise a quarter of that time would be eaten by the entrance. As a result the whole lifetime grows from five seconds to five and a quarter. That is the one timing difference, and it is intended.

In `Render` I turn the raw ratio into an eased value with `Ease.CubeOut`. It comes from Monocle, the same library that already provides `Engine`, `GFX`, `MTexture` and `Sprite` here. Cube-out makes the box rise quickly and settle gently, which reads better than a linear slide. The eased `appear` value does two jobs. It multiplies into `progress`, so the existing fade-out and the new fade-in share one opacity factor. It also gives a vertical offset of `SlideDistance * (1 - appear)`, which shrinks to zero as the box arrives.

I considered running the fade-in by starting `BoxLife` below `BoxLifetime` and counting it up. That would overload one field with two meanings and make the exit condition `BoxLife <= 0f` fragile. A separate timer keeps the exit path exactly as it is: `BoxLife`, `BoxLifetime`, `InitialTimer` and the `RemoveSelf` check stay the same. I also considered animating `Position` directly. But the text lines are drawn at fixed coordinates (960, 770 and onward), not relative to `Position`, so moving `Position` would only move the frame and leave the text and sprites behind. A separate offset added to every draw keeps all parts together without changing the meaning of `Position` for the caller.

The offset must reach all three kinds of drawing. The frame is drawn at `Position + slide`. The three `ActiveFont.Draw` calls add `slide` to their fixed anchors, including the conditional `ItemDescription2` line. The two enlarged sprites are harder. They are drawn after the batch is restarted with `Engine.ScreenMatrix * Matrix.CreateScale(6f)`, so their coordinates (65, 125) and (224, 125) live in a space that is six times larger. Adding the raw `slide` there would move the sprites six times too far. So I divide it by 6 first, and an offset of 15 HUD pixels becomes 2.5 units in sprite space. The comment above the batch restart already explains that the positions are in scaled space. I'll extend it to say why the offset is divided.

Two examples make the difference concrete. On the very first frame the box is drawn today, `progress` is 1 and everything sits at its final place. Under the new code, if `Render` runs before any `Update`, `AppearTimer` is 0. Then `appear` is `Ease.CubeOut(0)` = 0, so `progress` is 0 and the slide is the full 120 pixels: invisible and lowered, which is the intended start. Halfway through the entrance, `AppearTimer` is 0.125 and the ratio is 0.5. `Ease.CubeOut(0.5)` gives 1 − 0.125 = 0.875, so everything draws at 0.875 opacity and 120 × 0.125 = 15 pixels low, and the sprites sit 2.5 units low in their scaled space.

Once the entrance is over, `appear` is exactly 1, because `Calc.Approach` clamps `AppearTimer` to `AppearDuration` and cube-out of 1 is 1. The offset becomes exactly zero and `progress` reduces to the current `BoxLife / BoxLifetime`. So the visible hold and the fade-out look exactly as they do today. For instance, half a second into the fade, `BoxLife` is 0.5 and everything draws at half opacity. I'll extend the comment holding that example to cover the entrance factor too. I'll also update the summary comment on the fields and the header comment at the top, since both currently describe only the hold and the fade-out.

Edge cases are few. The division `AppearTimer / AppearDuration` is safe because `AppearDuration` is a positive field that nothing in the class ever reassigns. On the frame where `AppearTimer` reaches its target, `Update` still returns early, so `InitialTimer` starts on the next frame; at most one frame of hold shifts, which is not noticeable. The caller constructs the box with `Vector2.Zero` and the item's sprite, name and two descriptions, and the constructor signature does not change. That caller needs nothing new.

A test or a manual check should confirm four things. At time zero the computed opacity is 0 and the offset is 120. At the end of the entrance the opacity is 1 and the offset is 0. `InitialTimer` does not decrease while the entrance is running. The box is still removed once `BoxLife` reaches zero, roughly 5.25 seconds after creation. A visual check should confirm that the sprites move with the frame and text rather than on their own, since the divide-by-six conversion is the easiest part to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Pops up an item pickup box with the item's name, one or two description lines and two enlarged
- * copies of its sprite. The box stays fully visible for four seconds, then fades out over one
- * second and removes itself.
+ * copies of its sprite. The box slides up and fades in over a quarter second, stays fully visible
+ * for four seconds, then fades out over one second and removes itself.
  */
 using Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities;
 using Microsoft.Xna.Framework;
@@ -20,12 +20,20 @@
     private string ItemDescription2;
 
     /// <summary>
-    /// After the initial delay, BoxLife counts down from BoxLifetime; their ratio is the fade
-    /// factor for every draw.
+    /// After the box has finished appearing and the initial delay has passed, BoxLife counts down
+    /// from BoxLifetime; their ratio is the fade-out factor for every draw.
     /// </summary>
     private float BoxLifetime = 1f;
     private float BoxLife = 1f;
     private float InitialTimer = 4f;
+
+    /// <summary>
+    /// AppearTimer counts up to AppearDuration when the box is first shown; the eased ratio fades
+    /// everything in and slides it up from SlideDistance pixels below its resting place.
+    /// </summary>
+    private float AppearDuration = 0.25f;
+    private float AppearTimer = 0f;
+    private const float SlideDistance = 120f;
 
     public ItemHud(Vector2 position, Sprite itemSprite, string itemName, string itemDescription, string itemDescription2 = null) :
         base(position)
@@ -44,6 +52,13 @@
 
     public override void Update()
     {
+        if (AppearTimer < AppearDuration)
+        {
+            // The hold time only starts once the box is fully in place.
+            AppearTimer = Calc.Approach(AppearTimer, AppearDuration, Engine.DeltaTime);
+            return;
+        }
+
         InitialTimer -= Engine.DeltaTime;
         if (InitialTimer <= 0f)
         {
@@ -59,27 +74,32 @@
     public override void Render()
     {
         base.Render();
-        // Example: half a second into the fade, BoxLife is 0.5, so everything draws at half
-        // opacity.
-        float progress = BoxLife / BoxLifetime;
-        BoxTexture.Draw(Position, Vector2.Zero, Color.White * progress);
+        // Example: half a second into the fade-out, BoxLife is 0.5, so everything draws at half
+        // opacity. While appearing, the eased appear ratio scales the opacity the same way and
+        // shrinks the downward slide offset to zero.
+        float appear = Ease.CubeOut(AppearTimer / AppearDuration);
+        float progress = BoxLife / BoxLifetime * appear;
+        Vector2 slide = new Vector2(0f, SlideDistance * (1f - appear));
+        BoxTexture.Draw(Position + slide, Vector2.Zero, Color.White * progress);
 
-        ActiveFont.Draw(ItemName, new Vector2(960, 770), Vector2.One / 2 , Vector2.One, Color.White * progress);
-        ActiveFont.Draw(ItemDescription, new Vector2(960, 880), Vector2.One / 2, Vector2.One * 0.75f, Color.White * progress);
+        ActiveFont.Draw(ItemName, new Vector2(960, 770) + slide, Vector2.One / 2 , Vector2.One, Color.White * progress);
+        ActiveFont.Draw(ItemDescription, new Vector2(960, 880) + slide, Vector2.One / 2, Vector2.One * 0.75f, Color.White * progress);
         if (ItemDescription2 != null)
         {
-            ActiveFont.Draw(ItemDescription2, new Vector2(960, 936), Vector2.One / 2, Vector2.One * 0.75f, Color.White * progress);
+            ActiveFont.Draw(ItemDescription2, new Vector2(960, 936) + slide, Vector2.One / 2, Vector2.One * 0.75f, Color.White * progress);
         }
 
         SpriteBatch spriteBatch = Draw.SpriteBatch;
         // The batch is restarted with a 6x scale and point sampling so the small pixel-art sprite
-        // stays sharp when enlarged; the positions and 2x scale below are in that scaled space.
+        // stays sharp when enlarged; the positions and 2x scale below are in that scaled space, so
+        // the slide offset is divided by the same factor to keep the sprites moving with the box.
         spriteBatch.End();
         Matrix mat = Engine.ScreenMatrix * Matrix.CreateScale(6f);
         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None,
             RasterizerState.CullNone, null, mat);
-        ItemSprite.Draw(new Vector2(65f, 125f), Vector2.Zero, Color.White * progress, Vector2.One * 2f);
-        ItemSprite.Draw(new Vector2(224f, 125f), Vector2.Zero, Color.White * progress, Vector2.One * 2f);
+        Vector2 spriteSlide = slide / 6f;
+        ItemSprite.Draw(new Vector2(65f, 125f) + spriteSlide, Vector2.Zero, Color.White * progress, Vector2.One * 2f);
+        ItemSprite.Draw(new Vector2(224f, 125f) + spriteSlide, Vector2.Zero, Color.White * progress, Vector2.One * 2f);
         spriteBatch.End();
         // Restores the linear-sampled batch with the plain screen matrix, so later HUD drawing is
         // not scaled.
